A site sometimes needs to close an item to new activity, for instance while old content is archived, yet still let people view and download it. Today the user permissions offer no single option for that: commenting, editing comments, deleting comments, rating and liking must each be switched off by hand, and what the user was granted before is lost. Let a permissions object be put into a view-only state in which those five read as not granted, whatever was or is later set. Leaving it brings the set values back. Viewing and downloading are unaffected, and it is off by default.

Each permission on this class is a private bool behind a property that hands the stored value straight back. AllowToComment returns _bAllowToComment, CommentEditing returns _bCommentEditing, and CommentDeleting, AllowToRate and AllowToLike work the same way. Nothing sits above them that says this user may look but not act at the moment. The only way to express that is to write false into five separate properties.

Doing it by hand has two costs. The first is that the earlier grant is gone: once CommentEditing is overwritten with false, nothing remembers that it was true, so reopening means working everything out again. The second is order. The handler that fills this object sets AllowToLike and AllowToRate to true unconditionally and takes the comment flags from module permissions, so a false written before that filling is simply overwritten.

So I want one switch, ReadOnly, which the five acting permissions consult when they are read. The setters keep storing exactly what they are given, and only the getters change. Because the switch is applied on reading, it no longer matters whether it is turned on before or after the other flags are filled in.

The alternative is to have the ReadOnly setter clear the five fields. That is shorter, but it keeps both faults: the old values are destroyed, and a later assignment of true quietly reopens the action. Another route is a separate question for callers to ask next to each flag. The request handler already refuses an action when the matching property is false, with tests such as !AllowToComment and !AllowToLike, so masking the property lets those tests honour the new state with no change there. A separate question would have to be added beside each of them, and one forgotten place would be a hole in the feature.

The rule itself is tiny, the stored flag and not ReadOnly, but five getters need it. I put it in one private method, IsActionGranted, so that the meaning of the mode is written once and a getter only says which flag it passes in. Repeating the expression five times would also work, though a later refinement would then have to be made in five places.

Take a user with AllowToComment and CommentEditing set to true and CommentDeleting left at false. Under the present lines these read true, true and false. Under the new lines with ReadOnly untouched they read the same, since IsActionGranted(true) is true when _bReadOnly is false. With ReadOnly set to true all three read false. Setting ReadOnly back to false gives true, true and false again, because the fields were never touched.

Now the order case. Set ReadOnly to true first and then AllowToLike to true, as the filling code would. AllowToLike reads false, and once ReadOnly is switched off it reads true. The one surprise is that a property can read false immediately after being assigned true. That is intended, but it deserves a sentence on the properties themselves, so each of the five gets a short summary. It also means that copying the flags from one object to another through the properties while ReadOnly is on copies the masked values, not the stored ones.

What counts as acting needs a decision. Commenting, editing, deleting, rating and liking all change something that other visitors see, so they are covered. Seeing comments, seeing ratings and downloading are ways of consuming the item, and an archived item should still offer them, so ShowComments, ShowRating and AllowToDownload stay outside the rule. The summary on ReadOnly names both groups, so nobody has to infer the split from the getters.

Compatibility rests on the default. A bool field starts as false, so every object built today behaves as before until somebody turns ReadOnly on, and no property changes its name or type. One thing still has to be checked: if an instance is ever serialized for the client, the new public property would appear in that output as an extra member. It would be harmless in most cases, but worth a look. Deciding when to turn the mode on belongs to the code that fills the object, and I leave that alone here.

Tests should pin down four things. With ReadOnly never touched, each of the five reads back what was assigned, both true and false. With it on, all five read false even when assigned true, whichever assignment comes first. Turning it off restores a mixed set of values exactly, including a flag that was assigned while the mode was on. And ShowComments, ShowRating and AllowToDownload, set to true, still read true while it is on.

@@ -18,6 +18,33 @@
         {
             get { return this._iUserID; }
             set { this._iUserID = value; }
+        }
+
+        //Read Only Mode
+        //--------------
+
+        /// <summary>
+        /// Whether user is limited to viewing and downloading.
+        /// </summary>
+        private bool _bReadOnly;
+        /// <summary>
+        /// Off by default. While it is on, AllowToComment, CommentEditing, CommentDeleting,
+        /// AllowToRate and AllowToLike read as false, whatever they are set to. The set values are
+        /// kept and apply again once it is switched off. ShowComments, ShowRating and
+        /// AllowToDownload are not affected.
+        /// </summary>
+        public bool ReadOnly
+        {
+            get { return _bReadOnly; }
+            set { _bReadOnly = value; }
+        }
+
+        /// <summary>
+        /// Whether an action with the given stored flag is granted in the current mode.
+        /// </summary>
+        private bool IsActionGranted(bool bStoredFlag)
+        {
+            return bStoredFlag && !_bReadOnly;
         }
 
         //Comments View-Addition-Editing-Deleting:
@@ -41,9 +68,13 @@
         /// Whether user can or can't add comments.
         /// </summary>
         private bool _bAllowToComment;
+        /// <summary>
+        /// Reads as false while ReadOnly is on, even right after being set to true.
+        /// The set value is kept.
+        /// </summary>
         public bool AllowToComment
         {
-            get { return _bAllowToComment; }
+            get { return IsActionGranted(_bAllowToComment); }
             set { _bAllowToComment = value; }
         }
 
@@ -51,9 +82,13 @@
         /// Whether user can or can't edit comments.
         /// </summary>
         private bool _bCommentEditing;
+        /// <summary>
+        /// Reads as false while ReadOnly is on, even right after being set to true.
+        /// The set value is kept.
+        /// </summary>
         public bool CommentEditing
         {
-            get { return _bCommentEditing; }
+            get { return IsActionGranted(_bCommentEditing); }
             set { _bCommentEditing = value; }
         }
 
@@ -61,9 +96,13 @@
         /// Whether user can or can't delete comments.
         /// </summary>
         private bool _bCommentDeleting;
+        /// <summary>
+        /// Reads as false while ReadOnly is on, even right after being set to true.
+        /// The set value is kept.
+        /// </summary>
         public bool CommentDeleting
         {
-            get { return _bCommentDeleting; }
+            get { return IsActionGranted(_bCommentDeleting); }
             set { _bCommentDeleting = value; }
         }
 
@@ -87,9 +126,13 @@
         /// Whether user can or can't rate the article/media items.
         /// </summary>
         private bool _bAllowToRate;
+        /// <summary>
+        /// Reads as false while ReadOnly is on, even right after being set to true.
+        /// The set value is kept.
+        /// </summary>
         public bool AllowToRate
         {
-            get { return _bAllowToRate; }
+            get { return IsActionGranted(_bAllowToRate); }
             set { _bAllowToRate = value; }
         }
 
@@ -113,9 +156,13 @@
         /// Whether user can or can't like media items.
         /// </summary>
         private bool _bAllowToLike;
+        /// <summary>
+        /// Reads as false while ReadOnly is on, even right after being set to true.
+        /// The set value is kept.
+        /// </summary>
         public bool AllowToLike
         {
-            get { return _bAllowToLike; }
+            get { return IsActionGranted(_bAllowToLike); }
             set { _bAllowToLike = value; }
         }
     }
